On the fault code page, the enable/disable button and the manual yes/no button fail with an exception when the selected row has no value stored for that flag. The user then cannot set the flag from this page at all. An empty flag should count as "no", so the first click saves it as yes. Rows with a stored value must toggle as they do today.

Both toggle handlers read the current flag straight from the selected `DataRow` with `Convert.ToBoolean` and send the inverse to the `codigos` helper. That works while the column holds true or false. When the database returns null, the `DataRow` holds `DBNull.Value`, and `Convert.ToBoolean` throws an `InvalidCastException` for it. The `fila == null` check does not help, because the row exists and only one of its cells is empty. The exception leaves the click handler before the helper is called, so nothing is saved and the next click on that row fails the same way. Whether both columns allow nulls in the database still has to be checked; `manual` looks the likelier of the two to be empty on older rows.

Treating the empty flag as false fits what these buttons do. A code that was never marked as manual is not manual, and one with no enabled value has not been enabled. One click then turns the null into a real true, and from there the row toggles normally. Returning early, as the handlers do when no row is selected, would avoid the exception but leave the row stuck with no explanation. Sending false for a null would also be safe, but a button that says it flips the flag would then seem to do nothing on the first click.

I want the rule in one place, since the two handlers differ only in the column and the helper method they call. A small private reader, `LeerIndicador`, takes the row and the column name, returns false when `fila.IsNull(columna)` is true, and otherwise converts as before. I keep `id_codigo_falla` on its direct conversion: a missing id has no sensible substitute, and updating id 0 would be worse than failing. The comments in both handlers describe only true and false, so they need to mention the empty case too.

Take a row with `id_codigo_falla` 7 and `manual` null. Today the conversion throws and `AcualizarCodigoFallaManuales` is never reached. With the new reading, the flag comes back false, the helper receives 7 and true, and the grid reloads if it reports success. For a row with id 7 and `habilitado` true, `AcualizarCodigoFallaHabilitado` receives 7 and false both before and after, so stored values see no difference.

A test should select a row with each flag null in turn, click the matching button and check that true is what gets saved, then repeat with stored true and false to pin the plain inversion. The new method is private and the handlers keep their signatures, so the form that hosts this control needs no change. A wrongly named column still throws, which is right, because that is a programming mistake and not missing data.

@@ -112,8 +112,10 @@
             if (fila == null)
                 return;
             // Sends the inverse of the row's habilitado value, so an enabled row is disabled and a
-            // disabled one is enabled. The grid reloads only when the helper reports success.
-            if (codigos.AcualizarCodigoFallaHabilitado(Convert.ToInt32(fila["id_codigo_falla"]), !Convert.ToBoolean(fila["habilitado"])))
+            // disabled one is enabled. A row with no value counts as disabled and is enabled. The
+            // grid reloads only when the helper reports success.
+            bool habilitado = LeerIndicador(fila, "habilitado");
+            if (codigos.AcualizarCodigoFallaHabilitado(Convert.ToInt32(fila["id_codigo_falla"]), !habilitado))
                 cargarCodigos();
         }
 
@@ -122,10 +124,22 @@
             DataRow fila = PaginaTaller.FilaActual(gridCodigos);
             if (fila == null)
                 return;
-            // This is the same toggle for the manual flag: a row with manual false is saved as
-            // true, and the grid reloads only on success.
-            if (codigos.AcualizarCodigoFallaManuales(Convert.ToInt32(fila["id_codigo_falla"]), !Convert.ToBoolean(fila["manual"])))
+            // This is the same toggle for the manual flag: a row with manual false or empty is
+            // saved as true, and the grid reloads only on success.
+            bool manual = LeerIndicador(fila, "manual");
+            if (codigos.AcualizarCodigoFallaManuales(Convert.ToInt32(fila["id_codigo_falla"]), !manual))
                 cargarCodigos();
+        }
+
+        /// <summary>
+        /// Lee un indicador si / no de la fila. Un valor nulo en la base de datos cuenta como no.
+        /// </summary>
+        private static bool LeerIndicador(DataRow fila, string columna)
+        {
+            // Convert.ToBoolean throws on DBNull, so the empty cell is handled before converting.
+            if (fila.IsNull(columna))
+                return false;
+            return Convert.ToBoolean(fila[columna]);
         }
     }
 }
